The link tests barely touch messages longer than a handful of frames. The outgoing check stops at frame 4, so nothing shows that numbering goes from 7 back to 0, or that it starts again at 1 for the next message. The wrap needs the same cover on the receiving side, including a resent frame and a skipped number right at that point. A record cut over two frames should also be shown to arrive whole, and a message the link gives up on should no longer go unnoticed. A real instrument reaches these cases with any longer worklist.

The sending test ends by comparing the frame numbers with "1234", and that is as far as the outgoing numbering is followed. E1381 gives a frame a single digit that starts at 1, runs to 7, continues with 0 and then 1 again. A message of four frames never gets near that point, so the one piece of arithmetic in the numbering that is easy to get wrong is the piece with no check on it.

Two faulty links make this concrete. One counts 1 to 7 and then writes 8; another goes from 7 straight back to 1. Both produce "1234" for the present message, and both pass. With fourteen patients, each short enough for one frame, the message is a header, fourteen patient records and a terminator, sixteen frames in all. The right numbers are then "1234567012345670". The first faulty link differs at the eighth character, and so does the second.

The closing check on the frame bytes has a similar blind spot. It takes each frame's own number, text and end character, builds a frame from them with Astm1381Device.Frame and compares the two. That proves the checksum and layout agree with the text, but says nothing about whether the text is right. If the link lost one character where it cuts the long record, the frames would carry 299 x characters between them, each frame would still rebuild perfectly, and the present assertions would hold.

So I want to put the records back together from the frames and look at what they contain. I join frame text until a frame ends in ETX, which is byte 3, and treat ETB as "the record goes on", the meaning the existing comment already gives it. For the long message this has to give three records whose first letters are H, P and L, and the practice id in the second has to be exactly 300 x characters. A link that drops one now gives 299 and fails.

I considered splitting the joined text on carriage returns instead. It is shorter, but it ignores the end characters altogether, so a link that marked a half record with ETX would pass. Joining by end character checks both things at once. I also require that no unfinished record is left when the frames run out, otherwise a message whose last frame ended in ETB would quietly lose its tail from the comparison.

The rebuilding check itself stays, because it is the only one that covers the checksum of outgoing frames. It moves into a helper so that the longer message goes through it too, together with small helpers for the frame numbers, the frame text and the practice id. The offsets are unchanged: the text starts at the third byte and is seven bytes shorter than the frame, and the end character sits five from the end.

On the receiving side I probably also have only low numbers covered today, so I add a transmission that crosses the wrap. The header goes as frame 1 and six patients as frames 2 to 7. Then come the interesting cases. Frame 7 arrives a second time, as it would after a lost ACK; the answer must be ACK and the patient must not be kept twice. This is the step where a link that works out the previous number as expected minus one gets -1 instead of 7.

After that the seventh patient arrives numbered 1, which skips 0, and the answer must be NAK, 0x15. The same record numbered 0 must be accepted, a repeat of that 0 must be acked without being stored, and the eighth patient follows as 1. When EOT arrives, the decoded practice ids must be PID1 to PID8 in order, each once. Comparing the whole list catches a duplicate, a loss and a reordering in a single assertion, which a count would not.

Numbering also has to begin again with every message, and a counter that simply carries on would survive a test with one message per direction. For receiving, I send two short transmissions, each starting at frame 1. For sending, I queue two messages together and expect "123" from both: header, one patient, terminator. A counter that is not reset gives "123" and then "456". Checking that the first queued message is reported first, by reference, keeps the order of the queue honest as well.

Taking a whole outgoing message needs a loop that acks the ENQ and then every frame until EOT. I write it to stop at byte 4 and not at a known frame count, so that a link sending one frame too many shows up in the number comparison instead of leaving a stray frame for the next step to trip over. Anything that is neither EOT nor a frame starting with STX fails at once. If the host goes silent, Host already throws its TimeoutException, so the loop cannot hang on a quiet link.

I leave the contention test's own frame loop alone. It deliberately answers the first frame with NAK and checks the resend, and bending the new helper to allow for that would make it harder to read than the few lines it would save. Only its closing assertions change, and each of those is kept or made stricter.

The failure callback is the last gap. OnAstmMessageFail has an empty body, so a link that reported a message as both sent and failed would go unremarked. I record those messages in a list beside m_done and require it to be empty wherever a message is meant to go through. I do not add a test that provokes a failure: how many NAKs the link tolerates is its own rule, nothing in these lines states it, and guessing a count would pin down something I have not established.

Two things still have to be checked against the link when this runs: that it recognises a repeat of frame 7 while waiting for 0, and that the second queued message is bid for within the roughly five seconds Host allows. Both are what the protocol and the existing contention test lead me to expect. If either turns out otherwise, that is a finding about the link and no reason to soften the test.

Nothing outside the test class is affected. The constructor, the other callbacks and the Device and Host helpers keep their behaviour, and no new import is needed. The comment at the top of the file does need a mention of where sent and failed messages end up, and the class summary should say that numbering is followed past 7, since that is now a main part of what these tests guarantee.

@@ -1,6 +1,7 @@
 /*
  * Tests of the framework's E1381 link with no socket involved: the test class is itself the link's
- * callback. Frames the link sends land in m_sent, and decoded messages land in m_received. Device
+ * callback. Frames the link sends land in m_sent, and decoded messages land in m_received. Messages
+ * the link has sent in full land in m_done, and those it gives up on land in m_failed. Device
  * feeds bytes in as if read from the instrument, and Host takes the link's output in the order it
  * was sent. The constructor marks the link connected, and xUnit builds a new instance for each
  * test, so every list starts empty.
@@ -14,7 +15,7 @@
 
 namespace prineTia.Tests
 {
-    /// <summary>The E1381 link rules: checksums, frame numbers, NAK and resend, records split over frames, contention.</summary>
+    /// <summary>The E1381 link rules: checksums, frame numbers and their wrap after 7, NAK and resend, records split over frames, contention.</summary>
     public class Astm1381LinkTests : IAstm1381Callback
     {
         /// <summary>
@@ -24,6 +25,7 @@
         private readonly List<byte[]> m_sent = new List<byte[]>();
         private readonly List<xAstmStorage> m_received = new List<xAstmStorage>();
         private readonly List<xAstmStorage> m_done = new List<xAstmStorage>();
+        private readonly List<xAstmStorage> m_failed = new List<xAstmStorage>();
         private readonly xAstm1381Impl m_link = new xAstm1381Impl();
 
         public Astm1381LinkTests()
@@ -36,7 +38,7 @@
         void IAstm1381Callback.SendToDevice(Guid frameUid_, PacketBuffer pb_) { lock (m_sent) m_sent.Add(pb_.GetRangeCopy(0, pb_.Length)); }
         void IAstm1381Callback.OnAstmMessageReceived(xAstmStorage storage_) => m_received.Add(storage_);
         void IAstm1381Callback.OnAstmMessageSent(xAstmStorage storage_) => m_done.Add(storage_);
-        void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_) { }
+        void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_) => m_failed.Add(storage_);
         /// <summary>
         /// Only errors are logged, and no log directory is given.
         /// </summary>
@@ -71,6 +73,56 @@
             throw new TimeoutException("The host sent nothing");
         }
 
+        /// <summary>One frame from the device, which the host must answer with answer_, an ACK by default.</summary>
+        private void DeviceFrame(int number_, string text_, byte answer_ = 6)
+        {
+            Device(Astm1381Device.Frame(number_, text_));
+            Assert.Equal(new[] { answer_ }, Host());
+        }
+
+        /// <summary>Acks the host's ENQ and every frame after it up to the EOT, and returns the frames.</summary>
+        private List<byte[]> HostMessage()
+        {
+            Assert.Equal(new byte[] { 5 }, Host());
+            Device(6);
+            var frames = new List<byte[]>();
+            for (var b = Host(); b[0] != 4; b = Host())
+            {
+                Assert.Equal(2, b[0]);                                            // STX
+                frames.Add(b);
+                Device(6);
+            }
+            return frames;
+        }
+
+        private static string Numbers(List<byte[]> frames_) => string.Concat(frames_.Select(f => (char)f[1]));
+        private static string Text(byte[] frame_) => PacketEncoding.GetString(frame_.Skip(2).Take(frame_.Length - 7).ToArray());
+        private static bool EndsRecord(byte[] frame_) => frame_[frame_.Length - 5] == 3;
+        private static string PracticeId(string record_) => record_.TrimEnd('\r').Split('|')[2];
+
+        /// <summary>The records the frames carry: the text is joined until a frame ends with ETX.</summary>
+        private static List<string> Records(List<byte[]> frames_)
+        {
+            var records = new List<string>();
+            var record = "";
+            foreach (var f in frames_)
+            {
+                record += Text(f);
+                if (!EndsRecord(f)) continue;
+                records.Add(record);
+                record = "";
+            }
+            Assert.Equal("", record);                                             // no record is left open
+            return records;
+        }
+
+        /// <summary>
+        /// Rebuilding each frame from its own number, text and end character with the device-side
+        /// helper must give the same bytes, checksum included.
+        /// </summary>
+        private static void AssertFramesRebuild(List<byte[]> frames_)
+            => Assert.All(frames_, f => Assert.Equal(f, Astm1381Device.Frame(f[1] - '0', Text(f), EndsRecord(f))));
+
         [Fact]
         public void ReceivedFramesAreCheckedByChecksumAndNumber()
         {
@@ -135,13 +187,79 @@
             Device(6);
             Assert.Equal(new byte[] { 4 }, Host());
             Assert.Same(astm, m_done.Single());
-            Assert.Equal("1234", string.Concat(frames.Select(f => (char)f[1])));
+            Assert.Empty(m_failed);
+            Assert.Equal("1234", Numbers(frames));
             // A frame is laid out as STX, frame number, text, ETX or ETB, two checksum characters,
             // CR and LF, so the end character sits five bytes from the end.
             Assert.Equal(0x17, frames[1][frames[1].Length - 5]);                  // ETB: the record goes on
-            // Rebuilding each frame from its own number, text and end character with the
-            // device-side helper must give the same bytes, checksum included.
-            Assert.All(frames, f => Assert.Equal(f, Astm1381Device.Frame(f[1] - '0', PacketEncoding.GetString(f.Skip(2).Take(f.Length - 7).ToArray()), f[f.Length - 5] == 3)));
+            AssertFramesRebuild(frames);
+            // Joined again, the two halves of the P record must hold every character.
+            var records = Records(frames);
+            Assert.Equal("HPL", string.Concat(records.Select(r => r[0])));
+            Assert.Equal(new string('x', 300), PracticeId(records[1]));
+        }
+
+        [Fact]
+        public void ReceivedFrameNumbersWrapAfterSeven()
+        {
+            Device(5);
+            Assert.Equal(new byte[] { 6 }, Host());
+            DeviceFrame(1, "H|\\^&\r");
+            for (int n = 2; n <= 7; n++)
+                DeviceFrame(n, $"P|{n - 1}|PID{n - 1}\r");
+            DeviceFrame(7, "P|6|PID6\r");                                         // sent again while 0 is expected
+            DeviceFrame(1, "P|7|PID7\r", 0x15);                                   // 0 skipped
+            DeviceFrame(0, "P|7|PID7\r");
+            DeviceFrame(0, "P|7|PID7\r");                                         // sent again while 1 is expected
+            DeviceFrame(1, "P|8|PID8\r");
+            Device(4);
+            // Every patient once and in order, so neither resent frame was kept twice.
+            var ids = m_received.Single().Header.Patients.Select(p => p.f03_PracticeId);
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => "PID" + i), ids);
+        }
+
+        [Fact]
+        public void SentFrameNumbersWrapAfterSeven()
+        {
+            var ids = Enumerable.Range(1, 14).Select(i => "PID" + i).ToList();
+            var astm = new xAstmStorage();
+            foreach (var id in ids)
+                astm.Header.Patients.Add(new xAstmPatient(astm) { f03_PracticeId = id });
+            m_link.QueMessageToDevice(astm);
+            var frames = HostMessage();
+            // H, 14 P and L make 16 frames, which is twice round the numbers.
+            Assert.Equal("1234567012345670", Numbers(frames));
+            AssertFramesRebuild(frames);
+            Assert.Equal(ids, Records(frames).Skip(1).Take(14).Select(r => PracticeId(r)));
+            Assert.Same(astm, m_done.Single());
+            Assert.Empty(m_failed);
+        }
+
+        [Fact]
+        public void EachMessageIsNumberedFromOne()
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                Device(5);
+                Assert.Equal(new byte[] { 6 }, Host());
+                DeviceFrame(1, "H|\\^&\r");
+                DeviceFrame(2, "P|1|PID\r");
+                Device(4);
+                Assert.Equal(i, m_received.Count);
+            }
+
+            var queued = new[] { new xAstmStorage(), new xAstmStorage() };
+            foreach (var astm in queued)
+            {
+                astm.Header.Patients.Add(new xAstmPatient(astm) { f03_PracticeId = "PID" });
+                m_link.QueMessageToDevice(astm);
+            }
+            Assert.Equal("123", Numbers(HostMessage()));                          // H, P, L
+            Assert.Equal("123", Numbers(HostMessage()));
+            Assert.Equal(2, m_done.Count);
+            Assert.Same(queued[0], m_done[0]);
+            Assert.Same(queued[1], m_done[1]);
+            Assert.Empty(m_failed);
         }
     }
 }
